The download tests cover the happy path and a few failure paths, but several promises of the bundle downloader are never pinned down. Nothing checks that a bundle queued behind a failed one stays put until the user acts. Nothing checks that a second error really waits instead of retrying again. Cancelling a bundle mid-download, ordering across more than two bundles, resuming over a partial file longer than the recorded offset, and the order in which the action queue runs work are also untested. The suite should cover these behaviours so that regressions in queueing, error handling and resuming show up in the tests.

The tests drive DownloadBundlesService through a small `Task` helper that registers served bytes on the TestServer and wires every callback into `_log`. Most assertions compare the whole `_log` against an expected sequence once `TestServer.FramesUntil` reports the service idle or in error. That works well for the ends of a scenario. It says little about what the service does while it is supposed to be waiting, because `FramesUntil` returns as soon as its condition holds and nothing afterwards checks that the log stays still.

That gap matters most in the two error tests. The second test's own comment says that cancelling the failed task lets the bundle behind it run. But "next" is enqueued and the failed task is cancelled on the very next line. If the service started "next" right away, ignoring the held error, the test would still pass. The third test is named for the second error waiting for the user. It only checks that `HasWork` is true after the error, and `HasWork` would also be true if the service were quietly restarting a third time. Neither test watches a few frames go by with nothing happening.

I want one small helper that records the current log, runs a number of frames through `Run(frames * Dt)` (the same frame stepping the action queue test already uses), and asserts the log is unchanged. I call it right after the error in the third test to show that no further "missing started" appears. In the second test I call it between enqueuing "next" and cancelling, together with `BundleEnqueued("next")` still being true. That proves "next" is held back by the failed task and is not just slow to start.

After the cancel in the second test, I also check that "bundle started" appears exactly twice, so the cancelled bundle is not retried. I check that "next started" comes after "bundle error" in the log. Once the service is idle, "next" is no longer enqueued and `IsError` is false. In the third test, after `RestartCurrentTask`, the last two log entries must be "missing started" and "missing done 1000". "missing started" must appear three times in total: the first attempt, the automatic retry and the user's restart. `IsError` must be false and `Error` null. These are the outcomes the test names promise but do not yet assert.

The resume test walks through four cases but never covers a partial file that is longer than the offset the task recorded. That can happen when the app is killed after writing bytes but before the offset is persisted. I build a 12000-byte file whose first 6000 bytes match the served data and whose tail is zeros, and set the offset to 6000. The expected range starts are just 6000, and the saved file must equal the 10000 served bytes. Today nothing checks this, so a service that seeks to the offset and writes without truncating would leave a 12000-byte file. The existing `Download` helper already compares the saved file with the served one, so the truncation check comes for free. I also add a chunked reply to a ranged request. The existing chunked case only covers offset 0, and chunked responses carry no length, so the resume path is worth checking there separately.

To put values on it: under the current suite, a resume from 6000 over the 12000-byte file is simply never exercised. Under the new case, `Download("longer", longer, 6000, 6000)` expects `_server.RangeStarts` to be exactly {6000} and `Saved("longer")` to be 10000 bytes long and equal to `_server.Files["longer"]`. If the service instead caught the leftover tail through the MD5 check and restarted, the range starts would read {6000, 0} and the test would fail. I intend that failure, because the resume should not need the fallback when the prefix is valid.

The action queue test checks that a nested action runs, but not the order. I add a case in which the first action appends 1 and queues a nested action that appends 3, and a second top-level action appends 2. After three frames the order must be 1, 2, 3. That is first-in, first-out, with the nested action behind work that was already queued. This is the ordering the download callbacks rely on for the log sequences asserted throughout the file.

In the pause test, the only check during the pause is that `CurrentBundleProgress` does not move. I also capture `TotalBytesDownloaded` at the same moment and assert it is unchanged after the second sleep. While paused, `HasWork` must stay true and "queued" must still be enqueued. A pause must freeze the transfer without dropping the queue, and the current assertions would not notice if it did.

Two scenarios have no test at all, so they get new cases. The first cancels the running bundle mid-transfer. The only cancel tests today cancel either a failed task or a task that never started. The new test reuses the slow-server setup from the pause test: a 200000-byte bundle with a 20 ms chunk delay and a small bundle queued behind it. Once progress passes 0.1 it drops the delay and cancels the running task. Then "running started" must appear exactly once and no "running done" or "running error" line may appear. The final two log entries must be "after started" and "after done 1000", the saved "after" file must match, and `Error` must be null.

I deliberately do not assert the whole log in that test. The service may report saved bytes when a transfer is cut short, as it does on an application pause. Pinning the exact sequence would turn an allowed side effect into a failure. The assertions stick to what a cancel must guarantee: no completion, no error, no retry, and the next bundle runs.

The second new scenario queues four bundles of 4000, 12000, 1000 and 7000 bytes. Right after queuing, `TotalBytesDownloaded + TotalBytesNotDownloaded` must equal 24000. The pause test already relies on that sum for two bundles mid-transfer, so the invariant is established behaviour and I only extend it to more bundles. Every bundle after the first must report `BundleEnqueued`. When the service goes idle, the log must read started, then done, for each bundle in the order queued. The existing first test shows the same pattern for two bundles, but two bundles cannot tell a queue from a stack. Afterwards no id is still enqueued, each saved file matches its served bytes, and `Error` is null.

I considered a test for enqueuing the same id twice and one for pausing an idle service. The service's behaviour in both cases is not settled by anything these tests already rely on, and the tests would mostly guess at it. I leave them out rather than pin down arbitrary behaviour.

No existing assertion is removed or loosened, and no comment is contradicted. The comment above the cancel in the second test still holds and is now backed by the quiet-frames check before it. The new helper touches only `_log` and `Run`, and the new tests use only members the file already calls on the service, the server and the task, so nothing outside the file has to change.

@@ -41,6 +41,15 @@
 
     private byte[] Saved(string id) { return File.ReadAllBytes(Path.Combine(_folder, id + ".unity3d")); }
 
+    // Runs the given number of frames and checks that no callback fired meanwhile, for the
+    // states in which the service is expected to wait.
+    private void AssertQuietFor(int frames)
+    {
+        var before = _log.ToArray();
+        Run(frames * Dt);
+        Assert.Equal(before, _log);
+    }
+
     [Fact]
     public void Queued_bundles_download_one_at_a_time_and_complete_with_their_MD5()
     {
@@ -69,10 +78,18 @@
         // error, so one automatic retry comes before the error.
         Assert.Equal(new[] { "bundle started", "bundle saved 3000", "bundle started", "bundle error" }, _log);
         service.DownloadAssetBundle(Task("next", 1000));
+        // While the failed task is held, the bundle behind it stays queued and does not start.
+        AssertQuietFor(10);
+        Assert.True(service.BundleEnqueued("next"));
         // Cancelling the failed task lets the bundle queued behind it run.
         service.CancelDownloadAssetBundle(task);
         Assert.True(TestServer.FramesUntil(() => !service.HasWork));
         Assert.Contains("next done 1000", _log);
+        // The cancelled bundle is not retried, and the next one starts only after its error.
+        Assert.Equal(2, _log.FindAll(line => line == "bundle started").Count);
+        Assert.True(_log.IndexOf("next started") > _log.IndexOf("bundle error"));
+        Assert.False(service.BundleEnqueued("next"));
+        Assert.False(service.IsError);
     }
 
     [Fact]
@@ -86,11 +103,19 @@
         Assert.Equal(new[] { "missing started", "missing saved 0", "missing started", "missing error" }, _log);
         // The failed task is still held after the error, which is what RestartCurrentTask retries.
         Assert.True(service.HasWork);
+        // The second error waits for the user: no further start happens on its own.
+        AssertQuietFor(10);
+        Assert.True(service.IsError);
 
         lock (_server.Files) _server.Files["missing"] = TestServer.Data(1000);
         service.RestartCurrentTask();
         Assert.True(TestServer.FramesUntil(() => !service.HasWork));
         Assert.Contains("missing done 1000", _log);
+        // The user's restart is the third start of the task, and it clears the error.
+        Assert.Equal(new[] { "missing started", "missing done 1000" }, _log.GetRange(_log.Count - 2, 2));
+        Assert.Equal(3, _log.FindAll(line => line == "missing started").Count);
+        Assert.False(service.IsError);
+        Assert.Null(service.Error);
     }
 
     [Fact]
@@ -123,6 +148,15 @@
         // The zeros pass the resume from 6000 but fail the MD5, so a second request starts at 0
         // and replaces them.
         Download("corrupt", new byte[6000], 6000, 6000, 0);
+        // A partial file longer than the recorded offset is cut back to it: the request still
+        // starts at 6000 and the zeros past the offset do not survive in the saved file.
+        var longer = new byte[12000];
+        Array.Copy(TestServer.Data(10000), longer, 6000);
+        Download("longer", longer, 6000, 6000);
+        _server.Chunked = true;
+        // A chunked reply to a ranged request resumes just as a sized one does.
+        Download("chunkedResume", TestServer.Data(10000)[..6000], 6000, 6000);
+        _server.Chunked = false;
     }
 
     [Fact]
@@ -134,6 +168,18 @@
         // Within three frames the nested action has run exactly once.
         Run(3 * Dt);
         Assert.Equal(1, ran);
+    }
+
+    [Fact]
+    public void Queued_actions_run_in_the_order_they_were_added()
+    {
+        var queue = DownloadBundlesService.Instance.GetComponent<ActionQueue>();
+        var order = new List<int>();
+        // The nested action is queued behind the second top-level action, so it runs last.
+        queue.AddAction(() => { order.Add(1); queue.AddAction(() => order.Add(3)); });
+        queue.AddAction(() => order.Add(2));
+        Run(3 * Dt);
+        Assert.Equal(new[] { 1, 2, 3 }, order);
     }
 
     [Fact]
@@ -154,8 +200,13 @@
         service.Pause();
         System.Threading.Thread.Sleep(200);
         var paused = service.CurrentBundleProgress;
+        var pausedBytes = service.TotalBytesDownloaded;
         System.Threading.Thread.Sleep(300);
         Assert.Equal(paused, service.CurrentBundleProgress);
+        Assert.Equal(pausedBytes, service.TotalBytesDownloaded);
+        // A paused service still holds its current work and its queue.
+        Assert.True(service.HasWork);
+        Assert.True(service.BundleEnqueued("queued"));
         service.Resume();
         Assert.True(TestServer.FramesUntil(() => service.CurrentBundleProgress > paused + 0.05f));
 
@@ -175,4 +226,52 @@
         Assert.Equal(_server.Files["slow"], Saved("slow"));
         Assert.DoesNotContain("queued started", _log);
     }
+
+    [Fact]
+    public void Cancelling_the_running_bundle_starts_the_next_and_never_reports_it_done()
+    {
+        _server.ChunkDelayMs = 20;
+        var service = DownloadBundlesService.Instance;
+        var running = Task("running", 200000);
+        service.DownloadAssetBundle(running);
+        service.DownloadAssetBundle(Task("after", 1000));
+        Assert.True(TestServer.FramesUntil(() => service.CurrentBundleProgress > 0.1f));
+        _server.ChunkDelayMs = 0;
+        service.CancelDownloadAssetBundle(running);
+        Assert.True(TestServer.FramesUntil(() => !service.HasWork));
+        // The cancelled bundle is neither completed, failed nor retried.
+        Assert.Equal(1, _log.FindAll(line => line == "running started").Count);
+        Assert.DoesNotContain(_log, line => line.StartsWith("running done"));
+        Assert.DoesNotContain("running error", _log);
+        Assert.Equal(new[] { "after started", "after done 1000" }, _log.GetRange(_log.Count - 2, 2));
+        Assert.Equal(_server.Files["after"], Saved("after"));
+        Assert.Null(service.Error);
+    }
+
+    [Fact]
+    public void Several_queued_bundles_run_in_order_and_leave_the_queue_as_they_finish()
+    {
+        var service = DownloadBundlesService.Instance;
+        var ids = new[] { "a", "b", "c", "d" };
+        var sizes = new[] { 4000, 12000, 1000, 7000 };
+        for (var i = 0; i < ids.Length; i++) service.DownloadAssetBundle(Task(ids[i], sizes[i]));
+        // Right after queuing, the totals cover all 24000 bytes of the four bundles.
+        Assert.Equal(24000L, service.TotalBytesDownloaded + service.TotalBytesNotDownloaded);
+        for (var i = 1; i < ids.Length; i++) Assert.True(service.BundleEnqueued(ids[i]));
+
+        Assert.True(TestServer.FramesUntil(() => !service.HasWork));
+        var expected = new List<string>();
+        for (var i = 0; i < ids.Length; i++)
+        {
+            expected.Add(ids[i] + " started");
+            expected.Add(ids[i] + " done " + sizes[i]);
+        }
+        Assert.Equal(expected, _log);
+        foreach (var id in ids)
+        {
+            Assert.False(service.BundleEnqueued(id));
+            Assert.Equal(_server.Files[id], Saved(id));
+        }
+        Assert.Null(service.Error);
+    }
 }
